The default and alternate visibility presets each spell out the same run of fixed layer settings, from Lithology to Measure, and differ there only in whether Block is shown. Anyone changing a fixed layer has to remember both copies, and the one real difference is easy to miss. Keep those settings in one place, with both presets giving exactly the values they give today.

Both presets write ten kinds in a row with literal flags: Lithology, Grid, GridVirtual, Limits, Boundary, zoneSelectd, Block, DXF, WaterTable and Measure. The order is the same in both, the slot is always 0 and the last argument is always 100. Nine of the ten flags agree as well. Only Block differs, false in the default preset and true in the alternate one, and that is hard to spot among lines that look alike. A fixed kind added to one run and forgotten in the other would keep whatever was written to slot 0 before.

I move the ten calls into one private static method, ApplyFixedLayerVisibility, with a single bool, showBlocks, that feeds the Block call. The default preset passes false and the alternate preset passes true. Because the ten calls are contiguous in both places, one call can stand exactly where each run stood, so the sequence of writes does not move. That matters if SetItemValue does more than store a value, which I would otherwise have to check.

One alternative is to leave Block out of the shared method and write it separately in each preset. That needs no parameter, but Block sits between zoneSelectd and DXF, so it would change the order and leave a stray line in both methods. Another is a loop over an array of kinds. That would make me treat Grid as a special case, and it reads worse than ten plain calls. I also leave the kinds before Lithology alone: the default preset takes Polyline from PolylineModeItem.Checked while the alternate one writes a plain false, so there is no shared rule to extract. SliceNum stays out of the shared method, because the alternate preset deliberately leaves it at its earlier value and the comment there has to remain true.

Taking the default preset as an example, today it writes Grid true, Block false and DXF false. With showBlocks false, the shared method writes the same three values in the same order. The alternate preset today writes Grid true, Block true and DXF false, and with showBlocks true it still does. The comment over the default run says Grid is the only kind passed true. Those literals no longer follow it directly, so I reword it to describe the outcome of the call.

Both public methods keep their names and their single form parameter, so the analysis run and the chart view code that apply the default preset need no change. A test should apply each preset and read back slot 0 for all ten kinds, with Block as the one expected difference. It should also set SliceNum to true before the alternate preset and confirm that it is still true afterwards.

@@ -68,17 +68,8 @@
         // Polyline visibility follows the polyline mode menu item, not a show item like the kinds
         // above.
         ModelPart.SetItemValue(0, ToolKind.Polyline, form.PolylineModeItem.Checked, 100);
-        // From here on no value depends on the form; Grid is the only kind passed true.
-        ModelPart.SetItemValue(0, ToolKind.Lithology, false, 100);
-        ModelPart.SetItemValue(0, ToolKind.Grid, true, 100);
-        ModelPart.SetItemValue(0, ToolKind.GridVirtual, false, 100);
-        ModelPart.SetItemValue(0, ToolKind.Limits, false, 100);
-        ModelPart.SetItemValue(0, ToolKind.Boundary, false, 100);
-        ModelPart.SetItemValue(0, ToolKind.zoneSelectd, false, 100);
-        ModelPart.SetItemValue(0, ToolKind.Block, false, 100);
-        ModelPart.SetItemValue(0, ToolKind.DXF, false, 100);
-        ModelPart.SetItemValue(0, ToolKind.WaterTable, false, 100);
-        ModelPart.SetItemValue(0, ToolKind.Measure, false, 100);
+        // The remaining kinds do not depend on the form; of these only Grid is shown.
+        ApplyFixedLayerVisibility(false);
 
         // Seção
         form.ViewPresets.Add(new ModelPart(form.ModelData.Gap, form.ModelData.Thickness, form.ModelData.Radius-form.ModelData.Gap, form.ModelData.Bias- form.ModelData.Thickness, form.ReportItems.ConvertAll(item => item.Name()), ResourceStringCache.GetString(123392051)));
@@ -107,13 +98,22 @@
         ModelPart.SetItemValue(0, ToolKind.OutNum, false, 100);
         // SliceNum has no call in this method, so it keeps the value from the last earlier write.
         ModelPart.SetItemValue(0, ToolKind.Polyline, false, 100);
+        ApplyFixedLayerVisibility(true);
+    }
+
+    /// <summary>
+    /// Writes the kinds that both presets set without asking the form; only Block differs
+    /// between the two.
+    /// </summary>
+    private static void ApplyFixedLayerVisibility(bool showBlocks)
+    {
         ModelPart.SetItemValue(0, ToolKind.Lithology, false, 100);
         ModelPart.SetItemValue(0, ToolKind.Grid, true, 100);
         ModelPart.SetItemValue(0, ToolKind.GridVirtual, false, 100);
         ModelPart.SetItemValue(0, ToolKind.Limits, false, 100);
         ModelPart.SetItemValue(0, ToolKind.Boundary, false, 100);
         ModelPart.SetItemValue(0, ToolKind.zoneSelectd, false, 100);
-        ModelPart.SetItemValue(0, ToolKind.Block, true, 100);
+        ModelPart.SetItemValue(0, ToolKind.Block, showBlocks, 100);
         ModelPart.SetItemValue(0, ToolKind.DXF, false, 100);
         ModelPart.SetItemValue(0, ToolKind.WaterTable, false, 100);
         ModelPart.SetItemValue(0, ToolKind.Measure, false, 100);
